Parsing thickness shorthand from text is too forgiving in one way and too strict in another. A token that is not a number is quietly dropped, so text like "4, abc, 8" is accepted as if "abc" were never there. Meanwhile CSS-style lengths such as "4px 8px" are rejected outright. Numbers are also read with the current culture, so the same markup can produce different thicknesses on different machines.

The parser should treat the text as a list of lengths and reject any piece it cannot read. It should accept an optional "px" unit and whitespace between values. It should read numbers the same way everywhere, and still accept the one-, two- and four-value forms.

Today TryParse splits the text on commas and single spaces, tries double.TryParse on every piece, and keeps only the pieces that succeed. Ignoring what fails does two jobs at once. It gets rid of the empty strings that ", " leaves behind, which is wanted. It also swallows real garbage, which is not wanted. The method then decides success purely from how many numbers survived, so it never notices that something in the text was wrong.

Take "4, abc, 8". Splitting gives "4", "", "abc", "", "8". Only 4 and 8 parse, so the count is two and the result is true, with left/right 4 and top/bottom 8. A typo in markup therefore turns into a different thickness rather than a failure the caller could react to.

The opposite problem comes from how CSS is written in a Blazor setting. "4px 8px" gives two tokens, neither parses, the count is zero, and the result is false with a zero thickness. The third issue is culture. double.TryParse without a provider uses the current culture. In a culture where the dot is the group separator, "1.5" is read with the dot as a group separator and becomes 15. The comma, which such a culture uses for decimals, can never act as one here, because it is already a token separator. So current-culture parsing brings no benefit to a format that reserves the comma, and it makes the result depend on the machine.

My plan has three parts. The text is split into pieces first, and empty pieces are thrown away by StringSplitOptions.RemoveEmptyEntries rather than by parse failure. Every remaining piece must then parse, and the first one that does not makes the whole call return false with Create(0), the same failure value the method already uses. Parsing of a single length moves into a small helper, TryParseLength. That helper strips an optional, case-insensitive "px" suffix and parses with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float leaves out AllowThousands, which is what I want, since a thousands separator has no place in a length. The helper also rejects NaN and infinities, because the invariant parser accepts spellings of those, and a non-finite thickness is never meaningful. Negative values stay allowed, since margins can legitimately be negative.

I also widen the separators from comma and space to comma, space, tab, carriage return and line feed, and keep them in one static array. Markup attributes are often wrapped or tab-separated. Under the present code, "4\t8" is a single token that fails to parse, which is an accident rather than a design choice.

I considered a lighter change: strip "px" before the existing loop and otherwise keep dropping bad tokens. That still accepts "4, abc, 8", though, and the silent dropping is the root of the trouble. A separate throwing Parse next to TryParse would not fix TryParse itself either, so I keep the one entry point and make it honest. I also leave out a three-value form. The value order here is left, top, right, bottom, unlike CSS, so a three-value form would not be clear.

Edge cases. Null text still returns false with a zero thickness. An empty string or a string of only separators now yields no tokens at all, so the count is zero and the result is false, the same as before. "px" on its own becomes an empty string after the suffix is removed, and that empty string fails to parse. "4 px" splits into "4" and "px", so the whole call fails; a unit must be attached to its number. Counts other than one, two or four still fail as before. The Create overloads and Equals are untouched, so the existing callers, which build thicknesses directly with Create, get exactly what they get today. The summary comment on TryParse has to be rewritten, because it currently promises silent dropping and current-culture parsing.

With the new code, "4, abc, 8" returns false with a zero thickness. "4px 8px" and "4, 8" both return true with left/right 4 and top/bottom 8. "1.5" gives 1.5 whatever the culture. A test should pin down these cases. It should also cover "4\t8", "NaN" and "Infinity" (both rejected), "-2" (accepted), "4 px" (rejected), a three-value string (rejected), and it should run one of them under a culture with a comma decimal separator.

@@ -4,11 +4,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace C1.Blazor.Core
 {
     internal static class ThicknessEx
     {
+        private static readonly char[] Separators = { ',', ' ', '\t', '\r', '\n' };
+
         public static C1Thickness Create(double uniformLength)
         {
             return Create(uniformLength, uniformLength, uniformLength, uniformLength);
@@ -33,24 +36,28 @@
         }
 
         /// <summary>
-        /// Splits on commas and spaces and silently drops tokens that do not parse, including the
-        /// empty ones left by ", ". For example, "4, 8" yields 4 and 8, giving left/right 4 and
-        /// top/bottom 8. One, two or four numbers succeed. Null text or any other count returns
-        /// false with a zero thickness. Parsing uses the current culture.
+        /// Splits on commas and whitespace; empty pieces such as those left by ", " are ignored. Each
+        /// remaining token must be a finite number, optionally followed by "px", written with a dot as
+        /// the decimal separator regardless of the current culture. For example, "4, 8" and "4px 8px"
+        /// both give left/right 4 and top/bottom 8. One, two or four numbers succeed. Null text, a token
+        /// that is not a number, or any other count returns false with a zero thickness.
         /// </summary>
         internal static bool TryParse(string text, out C1Thickness thickness)
         {
-            var tokens = text?.Split(',', ' ');
+            var tokens = text?.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
             if (tokens != null)
             {
                 var lengths = new List<double>();
 
                 foreach (var token in tokens)
                 {
-                    if (double.TryParse(token, out var length))
+                    if (!TryParseLength(token, out var length))
                     {
-                        lengths.Add(length);
+                        thickness = Create(0);
+                        return false;
                     }
+
+                    lengths.Add(length);
                 }
 
                 switch (lengths.Count)
@@ -70,5 +77,23 @@
             thickness = Create(0);
             return false;
         }
+
+        private static bool TryParseLength(string token, out double length)
+        {
+            if (token.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                token = token.Substring(0, token.Length - 2);
+            }
+
+            if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                && !double.IsNaN(length)
+                && !double.IsInfinity(length))
+            {
+                return true;
+            }
+
+            length = 0;
+            return false;
+        }
     }
 }
